The clients of a document-sending rule are listed in the order their links were keyed, so finding a name in a long list means reading all of it. List them alphabetically by description, with a stable order for equal descriptions, and make the method's documentation describe what it really returns.

CarregarDadosClientes filters the links by CodRegrasEnvioDocumentos and then orders them by rcli.rcli.Cod, the key of the link itself. That number says nothing to someone reading client names, so the list looks unsorted. The documentation is off as well: the summary says the method loads a list of rules, while it loads the clients tied to one rule, and the returns text speaks of a marking without mentioning order.

I sort on cli.Descricao first and keep the link key as a second criterion. Sorting in each screen that shows the list would also work, but the query already decides the order here, so one place is enough and the database does the sorting. The second criterion matters because two clients may share a description; without it their relative order would be left to the database and could change between executions, which would be awkward if a caller pages the result. The ordering stays between the filter and the projection, so the type handed back and the Cod it carries are unaffected.

Take a rule with link 1 pointing to "Cliente B" and link 2 pointing to "Cliente A". Today the rows come as "Cliente B", "Cliente A"; with the new ordering they come as "Cliente A", "Cliente B". If links 5 and 3 both point to clients described as "Cliente C", link 3 comes before link 5, as it does now. Accents and letter case follow the collation of the database, and a client with no description probably lands at the top; I leave both to the database.

Any caller that relies on the link order would notice the difference, so that still has to be checked. The comment stating the old order has to change too, or it becomes false. A test should pin down the alphabetical order with links created in the opposite order, the tie on equal descriptions, and that links of another rule stay out.

@@ -34,22 +34,29 @@
         }
 
         /// <summary>
-        /// Método para carregar lista de regras de envio de documentos
+        /// Método para carregar os clientes associados a uma regra de envio de documentos,
+        /// em ordem alfabética de descrição para facilitar a leitura da lista
         /// </summary>
         /// <param name="codRegrasEnvioDocumentos">Código da regra de envio de documentos</param>
-        /// <returns>Lista com marcação de clientes associadas a uma determinada regra de envio de documentos</returns>
+        /// <returns>
+        /// Consulta com os clientes da regra informada, ordenada pela descrição do cliente e,
+        /// quando as descrições são iguais, pelo código da associação.
+        /// Associações cujo cliente não está cadastrado não são incluídas.
+        /// </returns>
         public IQueryable<MV_ClientesRegrasEnvioDocumentos> CarregarDadosClientes(int codRegrasEnvioDocumentos)
         {
             // The inner join drops any link whose CodClientes has no row in TAB_Clientes.
-            // CodRegrasEnvioDocumentos is not projected, so it stays 0 in each result. Rows come
-            // ordered by link key Cod.
+            // CodRegrasEnvioDocumentos is not projected, so it stays 0 in each result.
+            // Rows come ordered by client description, so that a name is easy to find in the list.
+            // The link key Cod breaks ties, which keeps the order stable for equal descriptions.
             IQueryable<MV_ClientesRegrasEnvioDocumentos> query = _db.TAB_RegrasEnvioDocumentosClientes
                                           .Join(_db.TAB_Clientes,
                                                 rcli => rcli.CodClientes,
                                                 cli => cli.Cod,
                                                 (rcli, cli) => new { rcli, cli })
                                          .Where(rcli => rcli.rcli.CodRegrasEnvioDocumentos == codRegrasEnvioDocumentos)
-                                         .OrderBy(rcli => rcli.rcli.Cod)
+                                         .OrderBy(rcli => rcli.cli.Descricao)
+                                         .ThenBy(rcli => rcli.rcli.Cod)
                                          .Select(rcli => new MV_ClientesRegrasEnvioDocumentos()
                                          {
                                              Cod = rcli.rcli.Cod,
